The field chooser for quick forms is supposed to let the user decide which fields are shown and in what order, but the order can't actually be changed. The checked fields are saved in list order, and the list order is fixed when the dialog loads. Users need a way to move the selected field up or down before pressing OK, so the saved order is one they chose.

Today the dialog fills `lstFields` on Load: the stored fields first, checked, in their stored order, then the type's remaining form items, unchecked. `OnOK` walks `CheckedItems`, which follows list order, and saves one "objectType,itemType" string per checked entry. The only thing the user can change is the checked state. Nothing moves an entry within the `CheckedListBox`. So the order is always the stored order, with newly checked fields trailing in whatever order the schema gives them. For example, with object type 5 and stored fields 42 then 17, the list shows 42 checked, 17 checked, then the rest. OK saves "5,42", "5,17", and there is no way to get "5,17", "5,42" short of unchecking 42, saving, and checking it again.

I'll add "Move Up" and "Move Down" buttons beside the list. Each moves the selected entry one position and keeps its checked state and the selection. Drag and drop inside a `CheckedListBox` would need mouse tracking and fights with `CheckOnClick`, so buttons are far simpler. They also match the OK/Cancel buttons already on the form. The list is 296 wide and fills the client width, so it shrinks to 215 to leave a column at x 233, the same x as Cancel. The buttons are anchored Top|Right, so they stay aligned when the form resizes, like the existing ones do at the bottom. They are created after the existing `Controls.AddRange`, so the tab order of the list, OK and Cancel stays as it is and the new buttons come last.

The move itself removes the item at `SelectedIndex` and inserts it at the target index. Removing an item drops its check state, so I read `GetItemChecked` first and restore it with `SetItemChecked` at the new position. Then I reselect the item so repeated clicks keep moving the same entry. If nothing is selected, or the target would fall outside the list, the move does nothing. That covers Move Up on index 0 and Move Down on the last entry.

One awkward interaction remains. With `CheckOnClick` set, selecting an entry by mouse also toggles its check. I leave that as it is, because changing it would change how checking works today. Selecting with the arrow keys doesn't toggle, and a second click restores the state. Unchecked entries can be moved too, which is harmless: `OnOK` ignores them, and their position only matters once they are checked. `OnOK` needs no change, since it already saves in list order. Its comment saying the saved order is the one the user sees now fully holds.

A test should pin down the following. With entries [42✓, 17✓, 8✗] and 17 selected, Move Up gives [17✓, 42✓, 8✗] with 17 still selected, and OK saves "5,17", "5,42". Moving 8 up keeps it unchecked. Move Up on the first entry and Move Down on the last leave the list unchanged.

@@ -45,7 +45,7 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             lstFields.CheckOnClick = true;
-            lstFields.SetBounds(12, 12, 296, 340);
+            lstFields.SetBounds(12, 12, 215, 340);
             lstFields.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             btnOK.Text = "OK";
             btnOK.SetBounds(152, 364, 75, 23);
@@ -58,6 +58,18 @@
             btnCancel.SetBounds(233, 364, 75, 23);
             btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             Controls.AddRange(new Control[] { lstFields, btnOK, btnCancel });
+            // Move Up and Move Down reorder the selected entry, which sets the order OnOK saves.
+            Button btnUp = new Button();
+            btnUp.Text = "Move Up";
+            btnUp.SetBounds(233, 12, 75, 23);
+            btnUp.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnUp.Click += new EventHandler(OnMoveUp);
+            Button btnDown = new Button();
+            btnDown.Text = "Move Down";
+            btnDown.SetBounds(233, 41, 75, 23);
+            btnDown.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnDown.Click += new EventHandler(OnMoveDown);
+            Controls.AddRange(new Control[] { btnUp, btnDown });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             // The list is filled on Load rather than here, so the fields are fetched when the
@@ -115,6 +127,36 @@
             }
         }
 
+        private void OnMoveUp(object sender, EventArgs e)
+        {
+            MoveSelected(-1);
+        }
+
+        private void OnMoveDown(object sender, EventArgs e)
+        {
+            MoveSelected(1);
+        }
+
+        /// <summary>
+        /// Moves the selected entry by offset positions, keeping its checked state and the
+        /// selection. Nothing happens without a selection or past either end of the list.
+        /// </summary>
+        private void MoveSelected(int offset)
+        {
+            int index = lstFields.SelectedIndex;
+            int target = index + offset;
+            if (index < 0 || target < 0 || target >= lstFields.Items.Count)
+            {
+                return;
+            }
+            object item = lstFields.Items[index];
+            bool isChecked = lstFields.GetItemChecked(index);
+            lstFields.Items.RemoveAt(index);
+            lstFields.Items.Insert(target, item);
+            lstFields.SetItemChecked(target, isChecked);
+            lstFields.SelectedIndex = target;
+        }
+
         private void OnOK(object sender, EventArgs e)
         {
             List<string> fields = new List<string>();
